The AR carousel shows cards of every era in one unbroken row, so visitors cannot tell where one era starts, although era images can already be assigned. Let a scene opt in to showing the era's image ahead of its cards. Scenes that don't opt in must look as they do now.

The loop already works out where a group of cards begins: when the era differs from previousEra, or when currentArCount has reached 3, it stores the era and sets the counter back to zero. Nothing else happens in that branch, so the boundary is found and then thrown away. The field comment speaks of placing era images with the appropriate cards, and eraTextures is there to supply them, but the loop never asks for one.

I hook into that existing restart rather than grouping the list again afterwards. A new serialized bool, showEraCards, is off by default; when it is on, the restart branch calls AddEraCard with the era just stored. Since this runs before the current card is added, the image lands ahead of its group. I keep the restart at 3, so a long era repeats its image every four cards, which helps in a horizontal row where the first image has scrolled away. Five cards of one era give five entries today; with the option on they give seven: image, four cards, image, one card. Two cards of one era followed by one of another give image, two cards, image, one card.

AddEraCard needs one adjustment before it is safe to reach from the loop. It returns early for Era.None and reports an empty texture slot, but it indexes eraTextures without checking the length. With three textures and an era whose value is 3, that lookup would throw and stop the carousel from being built. With the length check, the same era logs the existing error and simply goes without an image, while its cards still appear.

The tests add CarousselView with AddComponent and at least one sets its fields by name; neither use knows about the new bool, so both keep the plain row. A test should pin the five-card order with the option on and off, and a texture array that is too short. AddEraCard probably builds a CollectibleItem from the texture, so how the item view and the snap scroller treat such an entry still has to be checked in a scene.

@@ -22,6 +22,10 @@
     private ARCardScrollSnap arCardScrollSnap;
     [SerializeField]
     private Texture2D[] eraTextures;
+    //off by default, the caroussel then holds AR cards only
+    [SerializeField]
+    [Tooltip("Place the era image in front of each group of up to four AR cards of that era")]
+    private bool showEraCards = false;
     private CategoryView[] eras;
 
     //used to dynamically place era images with appropriate card images
@@ -44,10 +48,17 @@
 
 			// The counter restarts on an era change and after reaching 3, so five cards of one era
 			// in a row give counts 0, 1, 2, 3, then 0 again; every AR card is added either way.
+			// With showEraCards on, each restart also puts the era image ahead of the card, so a
+			// long era repeats its image every four cards.
 			if (previousEra != item.GetEra || currentArCount >= 3)
             {
                 previousEra = item.GetEra;
                 currentArCount = 0;
+
+                if (showEraCards)
+                {
+                    AddEraCard(previousEra);
+                }
             }
             else 
             {
@@ -67,7 +78,7 @@
         if (newEra == Era.None) { return; }
 
         //check to make sure there is an image for the era
-        if (eraTextures[(int)newEra] == null)
+        if ((int)newEra >= eraTextures.Length || eraTextures[(int)newEra] == null)
         {
             Debug.LogError("Entry does not exist in array, did you forget to set the era image?");
             return;
